When a stake typed into a bet-slip row is not acceptable, the row only knows that it is invalid. Too small, too large, not a multiple of 100 yen, or not plain half-width digits all look the same, so the user has to guess what to fix. Each row should offer a short Japanese text giving the reason and, for an amount between two steps, the two nearest amounts that would work. Blank rows and scratched rows should give no reason. Which amounts are accepted must not change.

The row reduces every check on the typed stake to one boolean. In Apply, the else branch joins the parse, the range test and the step test with `&&` and stores the result in IsAmountValid; Amount then becomes either the number or null. Whichever of the three tests fails, the outcome is the same pair of values, false and null, and the knowledge of which one failed is gone by the end of the statement.

That matters because the rules are not obvious from the input itself. A stake must be written in plain digits, lie between 100 and 1,000,000, and be a multiple of 100. Someone who types "1,000" has a sensible amount in mind and is refused for the comma; someone who types "1250" is refused for the step. Nothing in the row lets a view tell these people apart, so it cannot help either of them.

A case I expect to be common here is full-width digits. With a Japanese input method switched on, "１０００" is easy to type and looks right, yet `long.TryParse` accepts only ASCII digits and returns false. The user sees a correct-looking number rejected. A text asking for half-width digits only, "半角数字だけで入力してください", addresses that directly, and it also covers commas, minus signs and decimal points.

I considered converting full-width digits and dropping separators instead of explaining. That would widen what counts as a valid amount, which is a different decision from telling the user what is wrong, and AmountText would then hold a form that differs from the number the row uses. I keep acceptance exactly as it is and only add the reason. Being more lenient can be discussed separately.

The reason should come from the same code that decides acceptance. If Apply kept its combined condition and a second routine worked out a message afterwards, the two could drift apart and a row might be invalid without a reason, or the reverse. So I move the rules into ParseAmount, which returns the amount or null and hands back the reason alongside. IsAmountValid then follows from whether Amount is null, so a number and its verdict cannot disagree on a row that is still running.

The view gets AmountErrorDisplay, a string that is empty when there is nothing to say, and HasAmountError for toggling visibility. I choose a finished string over a public error enumeration because this class already produces AmountDisplay and ExpectedPayoutDisplay for binding, and a further display string fits that pattern. The limits become named constants, so the numbers inside the messages and the numbers in the checks are the same ones.

Blank text needs its own treatment. The constructor runs Apply on the initial empty text, so without a special case every fresh row that is not scratched would open with a complaint about exceeding the maximum, since an empty text fails the parse and contains no non-digit. An empty stake is unfinished rather than wrong. ParseAmount therefore returns null with an empty reason when nothing remains after trimming. The row is still not valid, just as it is now, but it stays quiet. The owner also calls SetAllocated(null) on rows, which probably leaves them blank, and those should be quiet as well.

Scratched rows keep their own branch, with Amount 0 and IsAmountValid false. I set the reason to empty there explicitly. The stake on such a row is not something the user can correct, so asking for a different number would be misleading. This does mean that IsAmountValid false and HasAmountError false can occur together, for scratched and for blank rows, and the remarks on the new property say so, because a view must not use one as the negation of the other.

Overflow is the least obvious case. "99999999999999999999" consists of nothing but digits, yet it does not fit in a long, so the parse fails exactly as it does for "abc". Telling that user to type half-width digits would be wrong. When the parse fails I check whether the text is digits only, and if it is I treat the value as `long.MaxValue`, so it falls into the ordinary over-the-maximum arm and gets "1,000,000円以下で入力してください".

The order of the rules decides which reason wins when several apply. "50" is both too small and off the step; it reports the minimum, because moving to the nearest step could suggest 0, which is no use. "1000050" reports the maximum for the same kind of reason. Only a value already within the range reaches the step test, which guarantees that both suggested neighbours are acceptable: "150" suggests 100 and 200, and "999950" suggests 999,900 and 1,000,000.

Taking "1250" through both versions makes the difference concrete. Under the present condition the parse gives 1250, the range test passes, 1250 % 100 is 50, so IsAmountValid is false and Amount is null, and that is all. Under the new code Amount and IsAmountValid come out the same, and AmountErrorDisplay reads "100円単位で入力してください（1,200円または1,300円）". For "1500" both give Amount 1500 and a valid row, and the new reason is empty.

Typing "1500" one key at a time passes through "1" and "15", which are below the minimum, and "150", which is off the step. If the view's binding updates on each keystroke, the reason will change on the way to the final number. I accept that: each text is true for what is in the box at that moment, and holding it back until focus leaves is something the view can do. How the binding is set up still has to be checked when the text is placed on screen.

Amounts written by code get the same treatment as typed ones, since SetAllocated ends in the same recomputation. If an allocation ever puts a 0 or an off-step number into a row, the row will state why it cannot be submitted, which seems more useful than silence. On the notification side, Apply now raises two further property changes after the existing four, whose order stays as it is. Nothing a caller passes in needs to change.

Tests should pin the reason for one input per rule: "50", "1000100", "1250", "1,000" and "１０００", plus the twenty-digit overflow. They should also assert an empty reason for blank text, for "100" and "1000000" at the edges, and for a scratched entry given any text. A row that goes from "1250" to "1200" should clear its reason and raise a change for both new properties. The number formatting follows the current culture, so tests comparing whole messages should fix the culture first.

@@ -3,8 +3,9 @@
  * amount and expected-payout display strings. User typing goes through OnAmountTextChanged, which
  * reparses the text and reports the row to the owner's callback. SetAllocated writes an amount
  * from code under a flag, so the callback is suppressed and the row is marked as not manually
- * edited. Apply is the single place that recomputes Amount and IsAmountValid and raises change
- * notifications for every dependent property.
+ * edited. Apply is the single place that recomputes Amount, IsAmountValid and AmountErrorDisplay
+ * and raises change notifications for every dependent property. ParseAmount holds the amount rules
+ * and words the reason whenever the text breaks one of them.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,15 @@
 /// <summary>馬券行単位の金額入力・検証・表示を担う行ViewModel。</summary>
 public sealed partial class BetSlipRowViewModel : ObservableObject
 {
+    /// <summary>Smallest amount accepted on one row, in yen.</summary>
+    private const int MinAmount = 100;
+
+    /// <summary>Largest amount accepted on one row, in yen.</summary>
+    private const int MaxAmount = 1_000_000;
+
+    /// <summary>Step between accepted amounts, in yen.</summary>
+    private const int AmountUnit = 100;
+
     private readonly Action<BetSlipRowViewModel> _onEditedByUser;
     /// <summary>
     /// True only while SetAllocated is writing AmountText, so the change handler can tell
@@ -30,7 +40,7 @@
         Entry = entry ?? throw new ArgumentNullException(nameof(entry));
         _onEditedByUser = onEditedByUser ?? throw new ArgumentNullException(nameof(onEditedByUser));
         // Validates the initial empty text so Amount and IsAmountValid are set before any edit;
-        // for a scratched entry this yields Amount 0.
+        // for a scratched entry this yields Amount 0. Neither case leaves an error text.
         Apply(AmountText);
     }
 
@@ -52,6 +62,16 @@
 
     /// <summary>金額入力が提出可能な形式かどうかを示す値。</summary>
     public bool IsAmountValid { get; private set; }
+
+    /// <summary>入力金額を受け付けられない理由の表示文字列。理由がなければ空文字列。</summary>
+    /// <remarks>
+    /// Blank and scratched rows are not valid but give no reason, so this is not the inverse of
+    /// IsAmountValid.
+    /// </remarks>
+    public string AmountErrorDisplay { get; private set; } = string.Empty;
+
+    /// <summary>利用者へ示すべき入力エラーがあるかどうかを示す値。</summary>
+    public bool HasAmountError => AmountErrorDisplay.Length > 0;
 
     /// <summary>利用者がこの馬券行へ直接入力したかどうかを示す値。</summary>
     public bool IsManuallyEdited { get; internal set; }
@@ -117,26 +137,79 @@
         {
             Amount = 0;
             IsAmountValid = false;
+            // The amount cannot be edited, so there is nothing to ask the user to correct.
+            AmountErrorDisplay = string.Empty;
         }
         else
         {
-            // NumberStyles.None rejects signs, separators and decimals, so "1500" passes while
-            // "150", "1,000" and "-100" fail; the accepted range is 100 to 1,000,000 in steps of
-            // 100.
-            IsAmountValid = long.TryParse(
-                    (text ?? string.Empty).Trim(),
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out var value)
-                && value is >= 100 and <= 1_000_000
-                && value % 100 == 0;
-            // The range check above guarantees the cast fits in an int.
-            Amount = IsAmountValid ? checked((int)value) : null;
+            Amount = ParseAmount(text, out var error);
+            IsAmountValid = Amount is not null;
+            AmountErrorDisplay = error;
         }
         // Computed display properties have no setter of their own, so they are notified here.
         OnPropertyChanged(nameof(Amount));
         OnPropertyChanged(nameof(IsAmountValid));
         OnPropertyChanged(nameof(AmountDisplay));
         OnPropertyChanged(nameof(ExpectedPayoutDisplay));
+        OnPropertyChanged(nameof(AmountErrorDisplay));
+        OnPropertyChanged(nameof(HasAmountError));
+    }
+
+    /// <summary>
+    /// Returns the amount the text stands for, or null when it is blank or breaks a rule. The error
+    /// is empty for blank text and accepted amounts, and otherwise says what to correct.
+    /// </summary>
+    private static int? ParseAmount(string text, out string error)
+    {
+        error = string.Empty;
+        var trimmed = (text ?? string.Empty).Trim();
+        // A row without an amount is unfinished rather than wrong.
+        if (trimmed.Length == 0)
+            return null;
+
+        // NumberStyles.None rejects signs, separators and decimals, so "1,000" and "-100" fail
+        // here, as do full-width digits.
+        if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+        {
+            if (!IsDigitsOnly(trimmed))
+            {
+                error = "半角数字だけで入力してください";
+                return null;
+            }
+            // Plain digits fail only when they overflow a long, so they count as too large.
+            value = long.MaxValue;
+        }
+
+        error = value switch
+        {
+            < MinAmount => $"{MinAmount:N0}円以上で入力してください",
+            > MaxAmount => $"{MaxAmount:N0}円以下で入力してください",
+            _ when value % AmountUnit != 0 => DescribeNearestAmounts(value),
+            _ => string.Empty,
+        };
+        // An empty error means the range check passed, so the cast fits in an int.
+        return error.Length == 0 ? checked((int)value) : null;
+    }
+
+    /// <summary>
+    /// Words the step rule with the accepted amounts on either side. The value must be within the
+    /// range already, which keeps both neighbours within it too.
+    /// </summary>
+    private static string DescribeNearestAmounts(long value)
+    {
+        // Example: 1250 suggests 1,200 and 1,300.
+        var lower = value - value % AmountUnit;
+        var upper = lower + AmountUnit;
+        return $"{AmountUnit:N0}円単位で入力してください（{lower:N0}円または{upper:N0}円）";
+    }
+
+    private static bool IsDigitsOnly(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+        return true;
     }
 }
